When a score or amount in DigitSprite changes, the text jumps straight to the new number, so a settlement gives players no sense of how much was won or lost. Let a designer set a duration in seconds on the component, so that the displayed number counts from its old value to the new one. It should be off by default, leaving existing screens as they are. Value must read back the final number immediately, sign and colour must match the number displayed, and clearing, hiding or retargeting midway must never leave a wrong number behind.

Today the Value setter does two things: it stores the number in _value and calls UpdateView, which recolours and rewrites the text in the same call. There is no state between the old number and the new one. If the text reads +200 and a caller assigns 1200, the next rendered frame reads +1200. A label that should count up has nothing to build on here, and a caller that wants the effect has to feed intermediate numbers into Value itself, which makes Value read back something that is not the real score.

That last point decides the shape of the solution. One field currently serves both as the number the program means and as the number on screen. Counting pulls those apart, so I keep _value as the target and add _shownValue for what is drawn. The getter still returns _value, so code that assigns a score and reads it back gets the final number even while the label is on its way. UpdateView and ChangeColor then have to work from _shownValue, because both describe what the player sees.

The effect has to be opt-in. The program assigns Value from several balance and room views, some of them simply writing 0, and those must keep drawing at once. A public float, rollDuration, defaults to 0, and the setter treats anything at or below zero as the immediate path: it stores the shown number and calls UpdateView synchronously. Assigning 500 with the default setting therefore yields "+500" before the setter returns, just as the present code does.

For the motion itself I choose a coroutine over an Update method. An Update on this component would be called every frame on every label, including all those that never count, whereas a coroutine exists only while a count is running. It also runs up to its first yield inside StartCoroutine, so the starting number is drawn immediately and whatever text the label held before does not linger for a frame. I advance it with Time.unscaledDeltaTime, since a score that freezes halfway because the game has set the time scale to zero would be a wrong score on screen.

The intermediate number is a linear blend of the start and the target. Doing that in float or double would lose digits on large long values, and subtracting two longs can overflow at the extremes. Decimal holds the whole long range exactly and leaves room for the fraction, so the blend stays between its two ends, and the cast back truncates toward zero. Whatever rounding occurs on the way, the last step draws _value itself, not a computed figure, so the count always lands on the exact target.

Taking numbers: with rollDuration at 1 and +100 on screen, suppose a caller assigns -50. The present setter shows "-50" in the negative colours straight away. With counting, the label starts at "+100", reads "+25" in the positive colours half a second in, reads "-20" in the negative colours at 0.8 seconds, and finishes on "-50". Had ChangeColor kept looking at _value, "+25" would appear in the loss colour, which contradicts its own sign. The price is that a loss counted from zero begins as a non-negative zero, but that is how a zero is already coloured.

Assignments during a count need care. A different target stops the running coroutine and starts another from _shownValue, so the label continues from where it is and does not jump back. The same target assigned again must not restart anything: a view that refreshes its labels every frame would otherwise reset the elapsed time forever and the number would never arrive. If the assigned value happens to equal the number on screen, there is nothing to count, so the setter stops any running count and redraws.

A coroutine cannot be started on an inactive object, and one that is running dies when its object is deactivated. Balance panels are probably often filled before they are opened, so the setter checks isActiveAndEnabled and draws immediately when the component is not live. For the other direction, OnDisable stops a running count and draws the target, so a panel closed halfway reopens with the right score. That also covers disabling only the component, where Unity would let the coroutine carry on.

ClearValue needs to change too. It empties the text and zeroes _value, but a count still in progress would write a number back into the emptied label on the next frame. It therefore has to stop the count and zero _shownValue as well. A value assigned after clearing then counts up from zero, which is the natural start for a blank label, and the colours are still left alone.

A play mode test should pin the default first: with rollDuration at 0 the text is final as soon as the setter returns. With a positive duration it should check that Value returns the target at once, that the text ends exactly on the target, including for a number near long.MaxValue, and that repeating the same assignment each frame still finishes. Clearing midway should leave the text empty some frames later, and deactivating midway should leave the target in the text. Crossing zero deserves a check that sign and colours switch together.

@@ -1,9 +1,11 @@
 /*
  * Shows a long value in a Text through a format string, optionally with a sign, and recolours a
- * text gradient by sign. Setting Value redraws at once; the Text and gradient components are
- * looked up on first use and cached.
+ * text gradient by sign. Setting Value redraws at once, or, when rollDuration is positive, counts
+ * the shown number from the old value to the new one. The Text and gradient components are looked
+ * up on first use and cached.
  */
 using System;
+using System.Collections;
 using Components;
 using Components.Attributes;
 using Components.UI;
@@ -28,6 +30,9 @@
   [Header("0显示符号位")]
   public bool showZeroSign = true;
 
+  [Header("数字滚动时长（秒），0为立即显示")]
+  public float rollDuration = 0f;
+
   [Header("非负数颜色，有默认值")]
   public Color[] positiveColor;
 
@@ -37,13 +42,27 @@
   [Header("颜色可变")]
   public bool autoChangeColor = true;
 
+  // The number last set; Value reads it back even while the text is still counting towards it.
   private long _value;
+
+  // The number on screen; differs from _value only while a roll is running.
+  private long _shownValue;
+
+  private Coroutine _roll;
 
   public long Value {
     get => _value;
     set {
+      bool rollingThere = _roll != null && _value == value;
       _value = value;
-      UpdateView();
+      if(rollDuration <= 0f || !isActiveAndEnabled || _shownValue == value) {
+        StopRoll();
+        Show(value);
+      } else if(!rollingThere) {
+        // A repeated target keeps the running roll, otherwise frequent refreshes would stall it.
+        StopRoll();
+        _roll = StartCoroutine(Roll());
+      }
     }
   }
 
@@ -72,7 +91,44 @@
   public void ClearValue() {
     // Clears the text without calling UpdateView, so the current colours stay.
     NumText.text = string.Empty;
+    StopRoll();
     _value = 0;
+    _shownValue = 0;
+  }
+
+  private void OnDisable() {
+    // A roll cannot go on while hidden, so the final number is put in place.
+    if(_roll != null) {
+      StopRoll();
+      Show(_value);
+    }
+  }
+
+  private IEnumerator Roll() {
+    long from = _shownValue;
+    float elapsed = 0f;
+    while(elapsed < rollDuration) {
+      // decimal covers the whole long range without overflow or lost digits.
+      decimal progress = (decimal)(elapsed / rollDuration);
+      Show((long)(from + ((decimal)_value - from) * progress));
+      yield return null;
+      // Unscaled, so that a paused game does not freeze a half-counted number.
+      elapsed += Time.unscaledDeltaTime;
+    }
+    _roll = null;
+    Show(_value);
+  }
+
+  private void StopRoll() {
+    if(_roll != null) {
+      StopCoroutine(_roll);
+      _roll = null;
+    }
+  }
+
+  private void Show(long number) {
+    _shownValue = number;
+    UpdateView();
   }
 
   private void UpdateView() {
@@ -80,7 +136,7 @@
     // With showZeroSign the pattern gives 5 as "+5", -5 as "-5" and 0 as "+0"; without it zero
     // prints "0"; with showSign off, plain ToString still prints "-5".
     NumText.text = string.Format(format,
-      showSign ? _value.ToString(showZeroSign ? "+#;-#;+0" : "+#;-#;0") : _value.ToString()
+      showSign ? _shownValue.ToString(showZeroSign ? "+#;-#;+0" : "+#;-#;0") : _shownValue.ToString()
     );
   }
 
@@ -88,7 +144,8 @@
     if(autoChangeColor) {
       // Zero counts as non-negative; an empty or null colour array falls back to the UIUtility
       // colours.
-      Gradient?.SetColors(_value >= 0
+      // The shown number decides, so the colour turns together with the sign during a roll.
+      Gradient?.SetColors(_shownValue >= 0
         ? positiveColor.IsNullOrEmpty() ? UIUtility.PositiveColor : positiveColor
         : negativeColor.IsNullOrEmpty() ? UIUtility.NegativeColor : negativeColor);
     }
